After a paste that goes through the replace-dummy-parents stage, that stage is never marked as finished. For the rest of the cut's life the manager treats it as still running. A second paste of the same clipboard, or a later copy, trips the "Paste stage should be inactive!" assertion. It also reuses the previous paste's dummy-parent bookkeeping and reruns the finishing step even when nothing was replaced. Separately, DuringCopy and DuringPaste stay set if the copy or paste throws partway through. Each copy or paste should begin and end with clean stage state.

The replace-dummy-parents stage has a start but no end. OnReplaceDummyParents creates a PasteDbUtl on the current cut's data the first time it gets a non-empty guid map. IsReplaceDummyParentsActive then reports true as long as the current cut exists and its PasteUtil is not null. AfterReplaceDummyParents checks that predicate, runs ExecuteAllTasks with executeTasks false, and calls cpData.AfterReplaceDummyParents. Nothing ever sets PasteUtil back to null. The only way the stage goes away is OnCutWillBeDestroyed, which drops the whole entry.

This matters because a cut outlives a single paste. PasteFromClipboard inserts CopyDb with the preserve flag set so the same clipboard can be pasted again. Suppose cut A is pasted once and OnReplaceDummyParents receives a guid map with one entry. PasteUtil is created, AfterReplaceDummyParents runs, and IsReplaceDummyParentsActive still returns true afterwards.

On a second paste of cut A, OnPasteElements hits SCAssert.Assert(!IsReplaceDummyParentsActive(), ...) and the assertion fires. If that second paste has dummy parents, OnReplaceDummyParents sees a non-null PasteUtil and feeds the new guid map into the object from the first paste, so the two pastes' mappings mix. If the second paste has none, OnReplaceDummyParents returns early on the empty map. AfterReplaceDummyParents still passes its guard because of the leftover PasteUtil, so it runs ExecuteAllTasks and cpData.AfterReplaceDummyParents for a paste that replaced nothing.

A copy after such a paste also trips the assertion. OnCopyElements asserts !IsReplaceDummyParentsActive() before it assigns CurrentCutId = cutId. At that moment CurrentCutId still points at cut A with its stale PasteUtil, so the assertion fires on a perfectly ordinary copy.

The natural end of the stage is AfterReplaceDummyParents. It is the step that consumes what OnReplaceDummyParents gathered, and its own comment describes it as running during that stage. I will wrap the task execution and the cpData.AfterReplaceDummyParents call in try/finally, and set cpData.PasteUtil to null in the finally. The stage then ends even if the finishing step throws. A later paste or copy will not inherit it either way.

The other obvious place would be OnPasteElements, but it is the wrong one. Its own comment says fabrication-data work happens after Revit fires the paste-finalized notification, so the dummy-parent replacement probably happens after OnPasteElements. Clearing the stage there could cut it off before AfterReplaceDummyParents runs. Clearing it in OnCutWillBeDestroyed alone is what happens today, and that is too late.

There is still the case where a paste is abandoned after OnReplaceDummyParents but before AfterReplaceDummyParents ever runs. For that, BeforePasteElements should also start every paste outside the stage. It already sets DuringPaste and CurrentCutId once attachments are available. At that point I will look the cut up in _data and set its PasteUtil to null. CanPasteElements has already confirmed the entry exists, but I still use TryGetValue rather than the indexer, so a missing entry cannot throw.

I am not moving the OnCopyElements assertion after the CurrentCutId assignment. The assertion is meant to catch a paste stage that is still open when a copy starts. With the stage properly closed, it is correct again as written.

The sync-state flags have a smaller version of the same problem. In OnCopyElements, DuringCopy is set to true, then the code filters linked ids, reads material ids and calls CopyToClipboard, and only then sets DuringCopy back to false on a plain line. CopyToClipboard catches exceptions only around Wblock. InitOrigId2OrigHandle, InitOrigMatId2OrigUniqueId and GetAcadEntsIds run outside that catch, as does GetAllRevitMaterialsIds in OnCopyElements itself. If any of them throws, the source document is left flagged as mid-copy. I will put the body after DuringCopy = true into a try and reset the flag in a finally. The exception still propagates exactly as before; only the flag is restored. The comment about DuringCopy changes to say the flag is cleared on failure as well.

OnPasteElements has the same shape. HandlePastedRvtElements swallows its own exceptions. The following assignment, attachments.ASDoc.CurrentDatabase = attachments.Db, is outside any guard, and DuringPaste = false comes after it. I will move both calls into a try and reset DuringPaste in a finally. The restore of the current database keeps its position and its comment.

Callers see little difference on the normal path. On a first paste with dummy parents, everything runs in the same order as today. The one change is that afterwards IsReplaceDummyParentsActive returns false instead of true. On a second paste of the same cut with an empty guid map, the OnPasteElements assertion stays silent, and AfterReplaceDummyParents returns at its guard instead of rerunning the finishing step. With a non-empty map, OnReplaceDummyParents builds a fresh PasteDbUtl instead of extending the old one. Copy after paste no longer asserts. No return value, message text or event subscription changes. The CustomConnectionInput and CustomTemplateInfo containers that other code fills are untouched.

Three doc comments become false and need correcting: the one on OnReplaceDummyParents, which says the stage stays active "from then on"; the one on IsReplaceDummyParentsActive; and the one on BeforePasteElements. Each will say that AfterReplaceDummyParents, or the start of the next paste, ends the stage.

There is one thing I still need to check in CopyPasteDataEx. cpData.AfterReplaceDummyParents probably reads PasteUtil. Clearing it only after that call returns, inside the finally, keeps it available for the whole finishing step. Nothing else in the manager reads PasteUtil after that point.

A test should paste the same cut twice, with a non-empty guid map the first time and an empty one the second. It should assert that IsReplaceDummyParentsActive is false after each AfterReplaceDummyParents, and that the second AfterReplaceDummyParents does not reach cpData.AfterReplaceDummyParents. A second test should start a copy right after such a paste and confirm the inactive-stage assertion holds. Two further tests should make CopyToClipboard, and separately the current-database restore in OnPasteElements, throw, then check that DuringCopy and DuringPaste come back false.

@@ -79,38 +79,43 @@
             // we will have the latest fabrication data synchronized
             SteelModelManager.Instance.ExecuteAllTasks(sourceDoc, true);
             // DuringCopy brackets the collection and Wblock steps and is cleared again once they
-            // finish.
+            // finish, also when one of them throws.
             SteelModelSyncState.Instance(sourceDoc).DuringCopy = true;
-
-            // Set before CreateCopyPasteData so that later calls through GetCurrentCopyPasteData
-            // resolve to this cut.
-            Instance.CurrentCutId = cutId;
-            List<ElementId> comItemsIds = new List<ElementId>();
-            // Filters the copied ids down to those with a non-blank external handle; for example,
-            // five copied elements of which two are linked leave two ids in comItemsIds.
-            foreach (ElementId elemId in arrIdsCopied)
-            {
-               RvtExtLink ExtLink = attachments.RevitLink;
-               if (ExtLink != null)
-               {
-                  string ASdbHandleCurElemVal = ExtLink.GetExtHandle(elemId);
-                  if (!string.IsNullOrWhiteSpace(ASdbHandleCurElemVal))
+            try
+            {
+               // Set before CreateCopyPasteData so that later calls through GetCurrentCopyPasteData
+               // resolve to this cut.
+               Instance.CurrentCutId = cutId;
+               List<ElementId> comItemsIds = new List<ElementId>();
+               // Filters the copied ids down to those with a non-blank external handle; for example,
+               // five copied elements of which two are linked leave two ids in comItemsIds.
+               foreach (ElementId elemId in arrIdsCopied)
+               {
+                  RvtExtLink ExtLink = attachments.RevitLink;
+                  if (ExtLink != null)
                   {
-                     comItemsIds.Add(elemId);
+                     string ASdbHandleCurElemVal = ExtLink.GetExtHandle(elemId);
+                     if (!string.IsNullOrWhiteSpace(ASdbHandleCurElemVal))
+                     {
+                        comItemsIds.Add(elemId);
+                     }
                   }
                }
-            }
-            // Material ids are gathered for the whole source document, not only the selection, so
-            // the copy data can map every original material id to its unique id.
-            var rvtMaterialsIds = SteelElementProperties.GetAllRevitMaterialsIds(sourceDoc);
-            // If no copied element is linked, no entry is created for cutId here, so unless one
-            // already exists HasCutting stays false and CanPasteElements refuses the paste.
-            if (comItemsIds.Count > 0)
-            {
-               CopyPasteDataEx cpData = Instance.CreateCopyPasteData(cutId);
-               Instance.CopyToClipboard(sourceDoc, comItemsIds, rvtMaterialsIds, cpData);
-            }
-            SteelModelSyncState.Instance(sourceDoc).DuringCopy = false;
+               // Material ids are gathered for the whole source document, not only the selection, so
+               // the copy data can map every original material id to its unique id.
+               var rvtMaterialsIds = SteelElementProperties.GetAllRevitMaterialsIds(sourceDoc);
+               // If no copied element is linked, no entry is created for cutId here, so unless one
+               // already exists HasCutting stays false and CanPasteElements refuses the paste.
+               if (comItemsIds.Count > 0)
+               {
+                  CopyPasteDataEx cpData = Instance.CreateCopyPasteData(cutId);
+                  Instance.CopyToClipboard(sourceDoc, comItemsIds, rvtMaterialsIds, cpData);
+               }
+            }
+            finally
+            {
+               SteelModelSyncState.Instance(sourceDoc).DuringCopy = false;
+            }
          }
       }
 
@@ -162,7 +167,8 @@
 
       /// <summary>
       /// Prepares the paste: when the target has no attachments, fabrication data is added first.
-      /// DuringPaste and CurrentCutId are set only if attachments are then available.
+      /// DuringPaste and CurrentCutId are set only if attachments are then available, and the cut
+      /// then starts outside the replace-dummy-parents stage.
       /// </summary>
       public void BeforePasteElements(Document targetDoc, Guid cutId)
       {
@@ -183,6 +189,15 @@
          {
             SteelModelSyncState.Instance(targetDoc).DuringPaste = true;
             Instance.CurrentCutId = cutId;
+
+            // Every paste starts outside the replace-dummy-parents stage; a PasteUtil left by an
+            // earlier paste of the same cut that never reached AfterReplaceDummyParents is dropped
+            // so OnReplaceDummyParents starts from a fresh one.
+            CopyPasteDataEx cpData = null;
+            if (_data.TryGetValue(cutId, out cpData))
+            {
+               cpData.PasteUtil = null;
+            }
          }
       }
 
@@ -201,19 +216,25 @@
             // Note that in OnPasteElementsFinalized we can rely only on the pasted ASObject, we cannot access the SteelElementProperties, because
             // they are not created yet (all Revit operations with fabrication data see OnElementAdded will be executed after Revit fires OnPasteFinalized;
 
-            HandlePastedRvtElements(targetDoc, idsMap);
-
-            // After the copied database is inserted, the steel document's current database is
-            // pointed back at the target attachments' database.
-            attachments.ASDoc.CurrentDatabase = attachments.Db;
-
-            // synchronize
-            SteelModelSyncState.Instance(targetDoc).DuringPaste = false;
+            try
+            {
+               HandlePastedRvtElements(targetDoc, idsMap);
+
+               // After the copied database is inserted, the steel document's current database is
+               // pointed back at the target attachments' database.
+               attachments.ASDoc.CurrentDatabase = attachments.Db;
+            }
+            finally
+            {
+               // synchronize, also when restoring the current database throws
+               SteelModelSyncState.Instance(targetDoc).DuringPaste = false;
+            }
          }
       }
       /// <summary>
       /// An empty guid map returns at once. Otherwise a PasteDbUtl is created on first use, and
-      /// from then on IsReplaceDummyParentsActive reports true for the current cut.
+      /// IsReplaceDummyParentsActive reports true for the current cut until AfterReplaceDummyParents
+      /// ends the stage or the next paste of the cut starts.
       /// </summary>
       public void OnReplaceDummyParents(Document targetDoc, ElementId elemId, bool accepted, IDictionary<Guid, Guid> guidMap)
       {
@@ -231,7 +252,7 @@
       public void AfterReplaceDummyParents(Document targetDoc)
       {
          // Runs only during the replace-dummy-parents stage, that is, after OnReplaceDummyParents
-         // has created a PasteUtil for the current cut.
+         // has created a PasteUtil for the current cut, and ends that stage.
          if (!IsReplaceDummyParentsActive())
          {
             return;
@@ -243,12 +264,21 @@
             return;
          }
 
-         // We don't want to execute other tasks from the queue (because they can add actions and we want to execute 
-         // only what we queued for paste).
-         bool executeTasks = false;
-         SteelModelManager.Instance.ExecuteAllTasks(targetDoc, executeTasks);
-
-         cpData.AfterReplaceDummyParents(targetDoc);
+         try
+         {
+            // We don't want to execute other tasks from the queue (because they can add actions and we want to execute 
+            // only what we queued for paste).
+            bool executeTasks = false;
+            SteelModelManager.Instance.ExecuteAllTasks(targetDoc, executeTasks);
+
+            cpData.AfterReplaceDummyParents(targetDoc);
+         }
+         finally
+         {
+            // The stage ends here, so a later paste of this cut or a later copy sees it as inactive
+            // and does not reuse this paste's dummy-parent data.
+            cpData.PasteUtil = null;
+         }
       }
 
       /// <summary>
@@ -554,7 +584,8 @@
 
       /// <summary>
       /// True only when a current cut is set, its data exists, and OnReplaceDummyParents has
-      /// created its PasteUtil.
+      /// created its PasteUtil that neither AfterReplaceDummyParents nor the start of the next
+      /// paste has cleared yet.
       /// </summary>
       public bool IsReplaceDummyParentsActive()
       {
